There is no safe way to see what a run of the summary tool will do. The number of data sets a purge would remove only appears on the way to removing them, and snapshots can only be checked against the expected naming by recording them. Please add an application option, `dryRun` (`true` or `false`), that reports which data sets a purge would delete and which matched snapshots would be recorded, judged by their paths, while deleting and storing nothing. An unreadable value must stop the run with an error. Runs without the option behave as they do today, apart from the extended syntax help.

The tool does two things that matter to the database: it deletes old data sets and it stores new ones. Neither can be tried out first. In the purge method the count of affected sets is computed and printed as "data sets will be deleted", and the next step is the confirmation logic that leads to the deletion. Someone who only wants that number has to start a real purge and then back out of it.

That is awkward interactively, and worse for a scheduled run. The comment below the count speaks of a typed reply in interactive mode only, so an unattended job probably has no point at which it can stop. The person setting up such a job is the one who most wants to know whether a cutoff of 30 days touches a handful of sets or nearly all of them.

The dumping side has a similar gap. After the matches are sorted, the method opens the tracker database with a transaction and starts processing. A wrong search pattern or an oddly named build folder only shows itself during a run that is already recording. I want one option to cover both halves, because a single command line can ask for both and a preview that still stored snapshots would be a trap.

The option follows the existing route: Main already fetches the day count through GetApplicationOption, so the new value comes from the same call under the name dryRun. The syntax text lists its options as true or false where that applies, and pauseAtEnd is the model there. I add a fourth placeholder to the format string and pass the new name as the matching argument, which leaves the numbering of the first three alone.

How the value is read deserves care, since the failure direction matters. If someone passes "yes" and I quietly treat it as false, a run they believe to be harmless deletes data. So an empty or absent value means false, anything Boolean.TryParse accepts is used, and anything else prints an error and returns 1. With "true" the flag is set; with "yes" the run ends before the day count is even examined. Under the present code neither value has any effect, because Main never asks for that option.

For carrying the mode around I choose a private static field, set once in Main, over an extra parameter on the purge and dump methods. The mode is fixed for the whole process and every method here is static, so threading a boolean through the calls would add noise without making anything more flexible. The field starts out false, which is the behaviour of a run that does not mention the option.

In the purge, the right place to stop is directly after the counts are printed. By then the query for the newest older data point and the count query have produced everything worth reporting, and the confirmation has not been asked for. Returning true there counts as success, which is fair: the preview did what it was asked. Suppose the count is 120 of 500. Today the line reads "120/500 data sets will be deleted." and the confirmation step follows. In a dry run it reads "120/500 data sets would be deleted." and the method returns. A normal run still prints the first wording.

The wording is worth the small effort. Printing "Purging database entries" during a run that purges nothing would alarm whoever reads the log, so the three purge messages choose their verb from the mode. I keep the rest of each sentence shared instead of writing two complete versions, so the texts cannot drift apart and the normal output stays identical. The comment on the two counts says they feed the message shown before confirmation, which is no longer always so, and I reword it.

For snapshots I considered running the full processing and merely leaving out the commit. I reject that, because it would depend on how the database class treats an uncommitted session when it is disposed, and because it would load and analyse every file for a preview. Branching off before the database is opened gives a guarantee I can read straight from the code: no MemoryTrackerDB exists on that path, so there is nothing to write to.

The preview therefore goes by paths alone. It hands each match to TryParseSnapshotPath and prints the scene, build, state and platform that come back, or says that the file would be skipped. The parser probably prints its own reason for a rejection, so I do not repeat one; it still has to be checked that it turns away exactly the names the real loop passes over. The limitation is that values stored inside a snapshot may replace those from the path, and a damaged file would only fail on loading. The summary line says "judging by their paths" so that nobody reads more into it.

Two edge cases follow from the placement. The branch sits after the check for an empty result, so a pattern that matches nothing should fail in a dry run the same way it does in a real one. If there are matches but none is acceptable, the preview reports zero out of the total and still returns true, since matching files were found and the listing itself succeeded.

A test should pin down the promises that protect data. A dry run with a cutoff that covers existing sets must leave their number unchanged, in interactive and non-interactive mode, and must not wait for input. A dry run over a folder holding one well-named and one badly named snapshot should report 1/2 and add no data set. The value "yes" must give exit code 1 with the database untouched, and a run with "false" should print and store the same as one without the option.

@@ -6,7 +6,8 @@
  * each one to DumpSnapshot. DumpSnapshot parses scene, build, state and platform from the path and
  * loads the snapshot, letting values stored in the snapshot replace them. It then groups
  * allocations by call site into counts and byte sums, stores them with resolved symbols, and
- * commits once after all files.
+ * commits once after all files. With the dry-run option set, nothing is deleted or stored; the run
+ * only reports what it would do.
  */
 using RENNOTIX.Base.Model.Budgets;
 using RENNOTIX.Tools.G2Utility;
@@ -43,6 +44,16 @@
         /// any snapshot is dumped.
         /// </summary>
         private const string PURGE_OLDER_THAN_APPLICATION_OPTION = "purgeOlderThan";
+        /// <summary>
+        /// Application option holding true or false; when true, the run reports what it would purge
+        /// and record, but leaves the stored data alone.
+        /// </summary>
+        private const string DRY_RUN_APPLICATION_OPTION = "dryRun";
+
+        /// <summary>
+        /// Set once by Main from the dry-run option, before any purging or dumping starts.
+        /// </summary>
+        private static bool dryRun = false;
 
         /// <summary>
         /// SceneName is greedy, so the split happens at the last hyphen: "Forest-Level-1234" gives
@@ -67,6 +78,15 @@
 
             string[] dateArgs = application.Args;
             string purgeOlderDaysParam = application.GetApplicationOption(PURGE_OLDER_THAN_APPLICATION_OPTION);
+            string dryRunParam = application.GetApplicationOption(DRY_RUN_APPLICATION_OPTION);
+
+            // An unreadable value ends the run with 1, so a mistyped dry run never turns into a
+            // real one.
+            if (!String.IsNullOrEmpty(dryRunParam) && !Boolean.TryParse(dryRunParam, out dryRun))
+            {
+                Console.Error.WriteLine(@"Error: Cannot parse given dry run value: ""{0}"".", dryRunParam);
+                return 1;
+            }
 
             DateTime? purgeOlderThanDate = default(DateTime?);
 
@@ -84,7 +104,7 @@
                 // The cutoff is the current local time minus whole days; with 30 it is 30 days
                 // before now. A negative count moves the cutoff into the future.
                 DateTime purgeDate = DateTime.Now - new TimeSpan( purgeOlderThanDays, 0, 0, 0 );
-                Console.Out.WriteLine("Will purge database entries older than {0}", purgeDate.ToLongDateString());
+                Console.Out.WriteLine("{0} purge database entries older than {1}", dryRun ? "Would" : "Will", purgeDate.ToLongDateString());
                 purgeOlderThanDate = purgeDate;
             }
 
@@ -108,10 +128,11 @@
             if (dateArgs.Length < 2)
             {
                 Console.Error.WriteLine(
-                    "Syntax: {0} <build root path> <snapshot search pattern>\nApplication options:\n-ao {1} <number of days>\n-ao {2} <true|false>",
+                    "Syntax: {0} <build root path> <snapshot search pattern>\nApplication options:\n-ao {1} <number of days>\n-ao {2} <true|false>\n-ao {3} <true|false>",
                     "MemoryTrackerSummary",
                     PURGE_OLDER_THAN_APPLICATION_OPTION,
-                    "pauseAtEnd"
+                    "pauseAtEnd",
+                    DRY_RUN_APPLICATION_OPTION
                 );
                 return 1;
             }
@@ -151,14 +172,19 @@
                     return true;
                 }
 
-                Console.Out.WriteLine("Purging database entries from {0} ({1:yyyy-MM-dd hh:mm:ss.fff}) and backwards...", upToAndIncludingBuildID, mostRecentDateTime);
+                Console.Out.WriteLine("{0} database entries from {1} ({2:yyyy-MM-dd hh:mm:ss.fff}) and backwards...", dryRun ? "Would purge" : "Purging", upToAndIncludingBuildID, mostRecentDateTime);
 
                 int troveCount;
-                // The deleted count and total count are only used for the message shown before
-                // confirmation.
+                // The deleted count and total count are only used for the message below.
                 int doomedCount = db.GetUpToAndIncludingCount(upToAndIncludingBuildID,out troveCount);
 
-                Console.Out.WriteLine("{0}/{1} data sets will be deleted.", doomedCount, troveCount);
+                Console.Out.WriteLine("{0}/{1} data sets {2} be deleted.", doomedCount, troveCount, dryRun ? "would" : "will");
+
+                // A dry run ends here, before any confirmation is asked for.
+                if (dryRun)
+                {
+                    return true;
+                }
 
                 // In interactive mode the reply must equal the sentence exactly, including case
                 // and the final period, or nothing is deleted.
@@ -188,7 +214,8 @@
 
         /// <summary>
         /// Returns false only when nothing matches. A snapshot that fails to parse or load is
-        /// logged and skipped, and the other files are still stored and committed.
+        /// logged and skipped, and the other files are still stored and committed. A dry run only
+        /// lists the matches and stores nothing.
         /// </summary>
         private static bool DumpSnapshots(string rootPath, string searchPattern)
         {
@@ -225,6 +252,13 @@
             // Sorting fixes the order for both the printed list and the processing loop.
             searchResults.Sort();
 
+            // Branches off before the database is opened, so a dry run has nothing to write to.
+            if (dryRun)
+            {
+                PreviewSnapshots(rootPath, searchResults);
+                return true;
+            }
+
             using (var db = new MemoryTrackerDB(USE_TRANSACTION,new ConsoleErrorContext()))
             {
                 Console.WriteLine("Processing {0} matches in {1}:", searchResults.Count, rootPath);
@@ -271,6 +305,39 @@
             if (!sourceAbsolutePath.EndsWith("\\"))
                 start++;
             return targetAbsolutePath.Substring(start, targetAbsolutePath.Length - start);
+        }
+
+        /// <summary>
+        /// Lists what would be recorded for each path. Only the paths are parsed and no snapshot is
+        /// loaded, so values stored in a snapshot could still replace the ones shown.
+        /// </summary>
+        private static void PreviewSnapshots(string rootPath, List<string> snapshotPaths)
+        {
+            int acceptedCount = 0;
+
+            foreach (string snapshotPath in snapshotPaths)
+            {
+                string relativeSnapshotPath = GetRelativePath(rootPath, snapshotPath);
+
+                ResourceID sceneID;
+                uint buildID;
+                string stateName;
+                TargetPlatform platform;
+
+                if (!TryParseSnapshotPath(snapshotPath, out sceneID, out buildID, out stateName, out platform))
+                {
+                    Console.WriteLine("Would skip {0}", relativeSnapshotPath);
+                    continue;
+                }
+
+                Console.WriteLine("Would record {0}", relativeSnapshotPath);
+                Console.WriteLine("\tScene ID: {0}, Build ID: {1}, State Name: {2}, Platform: {3}",
+                    sceneID, buildID, stateName, platform.ID);
+                acceptedCount++;
+            }
+
+            Console.WriteLine("{0}/{1} matches would be recorded, judging by their paths.",
+                acceptedCount, snapshotPaths.Count);
         }
 
         /// <summary>
